A buff in play can change the fixed int of a card effect, but not the range of an effect that rolls its int between a min and a max. The min and max are copied for each play, yet nothing can change them afterwards, so a buff on a rolled effect is lost. We want play to be able to set either end of the range, to raise or lower the amount an effect works with whether it is fixed or rolled, and to return to the authored values. A changed range must never end up upside down. Effects nobody changes must behave as today.

The state copies three int parameters out of the data in Setup: the param int, the min and the max. The reason to copy them is that play may change them afterwards, and the Unmodified getters exist to give the authored values once that happens. For the param int the arrangement is complete: the comment on GetUnmodifiedParamInt describes data 3 raised by a buff to 5, with 5 coming from GetParamInt and 3 from the unmodified getter.

For the range it stops halfway. The min and max each have a plain getter and an unmodified getter, but no setter sits between them, so the two always agree. The comment above the roll in GetIntInRange even speaks of the possibly changed min and max, although nothing offers a way to change them. The need comes from that gap, not from a mistake in the roll itself.

The effect on play is easy to follow. CardEffectBuffDamage takes its base amount from GetIntInRange, while CardEffectModifyCardCost reads GetParamInt directly. Take data with a range of 2 to 4 and a buff meant to add 3. Today the only int a buff can alter is the param int, and a ranged roll never looks at it, so the call stays Range(2, 5) and gives 2, 3 or 4, exactly as if the buff were absent.

The first part of the answer is a setter for each end, in the same shape as the one the param int has. They belong next to their getters, so that each end reads as getter, setter, unmodified getter, the way the fixed int does. The existing names and their results stay as they are, which matters because effect classes read them.

Two independent setters bring a hazard the fixed int does not have. If the range is 2 to 4 and a caller sets the min to 6, storing only the min would leave 6 to 4, and the roll would become Range(6, 5). I do not want to depend on what RandomManager does with an upside-down pair. So a setter that crosses the other end takes it along: min 6 on 2 to 4 gives 6 to 6, the roll is Range(6, 7), and the result is 6. Setting the max to 1 on the same range gives 1 to 1.

I considered swapping or clamping inside GetIntInRange instead. That would hide the problem from the roll but not from GetParamMinInt and GetParamMaxInt, which would go on reporting a min above the max. It would also touch the path every unchanged effect takes. Keeping the pair ordered where it is changed is the narrower choice. It also makes the order of two calls harmless: moving 2 to 4 to 5 to 8 ends at 5 to 8 whichever end goes first, because the second call always states its own end outright.

Setters alone still leave work to whoever applies a buff. It would have to ask whether the effect uses a range, then read and write either one value or two. That question is already answered inside this class by GetIntInRange, so the raising should mirror it: AddToIntInRange moves both ends when the effect uses a range and the param int when it does not. With 2 to 4 and an amount of 3 the range becomes 5 to 7 and the roll Range(5, 8), giving 5, 6 or 7. With a fixed 3 and an amount of 2 the param int becomes 5.

On a ranged effect the raise deliberately leaves the param int alone. An effect class may well read GetParamInt for a separate purpose while it rolls its main amount, and shifting both would change something the buff never meant. For the same reason the method is named after GetIntInRange, since that is the value it promises to move. Both ends move by the same amount, so the width of the range is kept and no ordering check is needed there.

A negative amount lowers the value, and I add no floor at zero. CardEffectModifyCardCost already negates the param int it reads, so sign has a meaning that belongs to the effect and not to this state. A floor would also stop a lowering from being undone by raising with the same amount, which is a property worth keeping.

Undoing by arithmetic only works if the caller remembers every amount, and the absolute setters may have moved the other end as well. So I also want one call that puts all three ints back to the data. Setup does precisely that copy today, which means the copy can move into ResetParamInts and Setup can call it. The source data field is assigned at the beginning of Setup, before the ints are copied, so the call is safe at that point, and a state that is set up again still starts from the authored numbers. Before Setup there is no data to read, the same condition the unmodified getters already have.

A few comments have to follow. The class summary mentions only the int a buff raises and should include the range. The note on GetUnmodifiedParamInt names SetParamInt as the one change it ignores, which would no longer be the whole story. The header should say that the working amount can be raised, set and put back. The comment over the roll needs nothing, because it finally describes something that can happen.

Tests should pin the boundaries more than the happy path: range 2 to 4 raised by 3 reports 5 and 7 while the unmodified getters still give 2 and 4; a raise on a ranged effect leaves GetParamInt alone; a raise on a fixed effect leaves min and max alone; min 6 on 2 to 4 gives 6 and 6, and max 1 gives 1 and 1; a reset after any of these returns the authored three. One more case should confirm that a freshly set up state reports the data's own min and max even if they were authored in the wrong order, since only the setters put them right.

@@ -3,8 +3,9 @@
  * into fields that setters can change later, then builds the named ICardEffect by reflection and
  * hands it this state. Getters with an Unmodified or FromData form, and the getters not backed by
  * a field, read straight from the source data. So only the copied values and the status-effect
- * override can differ from it. Card text, trait description and the random-target check return
- * empty or false when no effect class could be made.
+ * override can differ from it. The int an effect works with, fixed or rolled from a range, can be
+ * set, raised or put back to the data's value. Card text, trait description and the random-target
+ * check return empty or false when no effect class could be made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// A CardEffectData in play: the effect class the data names, made by its type name, and the
-/// parameters it reads, some of which the play can change (target mode, team, the int a buff
-/// raises).
+/// parameters it reads, some of which the play can change (target mode, team, the int or int
+/// range a buff raises).
 /// </summary>
 public sealed class CardEffectState : ICardEffectDataOrState
 {
@@ -80,9 +81,7 @@
 		targetTeamType = cardEffectData.GetTargetTeamType();
 		targetIgnoreBosses = cardEffectData.GetTargetIgnoreBosses();
 		ignoreDropLocation = cardEffectData.GetIgnoreDropLocation();
-		paramInt = cardEffectData.GetParamInt();
-		paramMinInt = cardEffectData.GetParamMinInt();
-		paramMaxInt = cardEffectData.GetParamMaxInt();
+		ResetParamInts();
 		paramStatusEffects = null;
 
 		// The effect class is looked up by the name the data gives.
@@ -228,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// The data's value, ignoring SetParamInt: data 3 raised by a buff to 5 gives 5 from
-	/// GetParamInt and 3 here.
+	/// The data's value, ignoring SetParamInt and AddToIntInRange: data 3 raised by a buff to 5
+	/// gives 5 from GetParamInt and 3 here.
 	/// </summary>
 	public int GetUnmodifiedParamInt()
 	{
@@ -241,6 +240,16 @@
 		return paramMinInt;
 	}
 
+	/// <summary>
+	/// Changes the low end of the int range. A min above the current max takes the max up with it,
+	/// so the range is never upside down: 2 to 4 with the min set to 6 becomes 6 to 6.
+	/// </summary>
+	public void SetParamMinInt(int value)
+	{
+		paramMinInt = value;
+		paramMaxInt = Math.Max(paramMaxInt, value);
+	}
+
 	public int GetUnmodifiedParamMinInt()
 	{
 		return sourceCardEffectData.GetParamMinInt();
@@ -249,6 +258,16 @@
 	public int GetParamMaxInt()
 	{
 		return paramMaxInt;
+	}
+
+	/// <summary>
+	/// Changes the high end of the int range. A max below the current min takes the min down with
+	/// it: 2 to 4 with the max set to 1 becomes 1 to 1.
+	/// </summary>
+	public void SetParamMaxInt(int value)
+	{
+		paramMaxInt = value;
+		paramMinInt = Math.Min(paramMinInt, value);
 	}
 
 	public int GetUnmodifiedParamMaxInt()
@@ -268,6 +287,35 @@
 		// Uses the possibly changed min and max, and passes max + 1 so max itself can be rolled:
 		// min 2 and max 4 becomes Range(2, 5), giving 2, 3 or 4.
 		return RandomManager.Range(paramMinInt, paramMaxInt + 1, RngId.Battle);
+	}
+
+	/// <summary>
+	/// Raises what GetIntInRange gives by the amount, or lowers it when the amount is negative:
+	/// both ends of the range when the effect uses one, otherwise the param int. A range of 2 to 4
+	/// raised by 3 rolls 5 to 7.
+	/// </summary>
+	public void AddToIntInRange(int amount)
+	{
+		if (!GetUseIntRange())
+		{
+			paramInt += amount;
+			return;
+		}
+		// Both ends move together, so the width of the range is kept. The param int is left alone,
+		// as a ranged effect may read it for something else.
+		paramMinInt += amount;
+		paramMaxInt += amount;
+	}
+
+	/// <summary>
+	/// Puts the param int and both ends of the int range back to the data's values, dropping every
+	/// earlier change to them. Setup uses it for the first copy too.
+	/// </summary>
+	public void ResetParamInts()
+	{
+		paramInt = sourceCardEffectData.GetParamInt();
+		paramMinInt = sourceCardEffectData.GetParamMinInt();
+		paramMaxInt = sourceCardEffectData.GetParamMaxInt();
 	}
 
 	public int GetAdditionalParamInt()
